Cancelling a schedule export while a source file is still being read can end with a message that the file has an invalid format, or with an unknown export error. A cancel the user asked for should come back as cancelled, while genuine failures still show as errors.

The export hands its token to XerParser.ParseSchedule, and the very next check treats any parsed.IsError as a broken source file, returning FileInvalidFormat. Nothing there asks whether the parse stopped because the token was cancelled. If the parser throws on cancel instead, the exception reaches the general catch around the steps, which turns everything into ExportError.Unknown. I infer that the parser does one or the other from the fact that it takes a token; which one it is still has to be checked, so I want both covered. The export is started with a token from the model's cancellation session, so a cancel midway is an ordinary event.

The runner already has a Canceled result, used when linkedCts is cancelled after a step. It only helps when the step comes back without an error. I could check the token before looking at the step's error, but that would also swallow a real write failure that happens to coincide with a cancel. Asking the token right after the parse is narrower: ThrowIfCancellationRequested runs before the error is interpreted, and a new catch for OperationCanceledException maps it to Canceled.

That catch is filtered on token, the caller's own, and not on linkedCts, which a failing step probably cancels too. An OperationCanceledException without a caller's cancel therefore still becomes Unknown, as does every other exception. One case stays ambiguous: a file that really is malformed, or lacks the project, while a cancel is pending now counts as cancelled. I accept that, since the user has already given up on the run. The comment in the general catch has to say "any other exception" to stay true.

Take a token cancelled during the parse. If the parser returns an error, the result today is Complete with FileInvalidFormat; if it throws, Complete with Unknown. Both become Canceled. With a live token and a malformed file, the result is FileInvalidFormat before and after. A test should pin down both the cancelled parse and the malformed file with no cancel.

@@ -101,6 +101,9 @@
         // parsed stays default when there is no project; the check below short-circuits on project
         // == null, so it is never read.
         var parsed = project == null ? default : XerParser.ParseSchedule(token, encoding, XerParser.Options.Default, project);
+        // A cancelled parse may come back as an error, which says nothing about the file: throw
+        // before the error is read as an invalid format. exportSchedules turns this into Canceled.
+        token.ThrowIfCancellationRequested();
         if (project == null || parsed.IsError)
             return some(ExportError.NewScheduleExportFailed(XerOutput.ExportScheduleError.NewFileInvalidFormat(new InvalidDataException(info.ContainingFile))));
         var s = parsed.ResultValue.Schedule;
@@ -305,9 +308,15 @@
                 if (linkedCts.IsCancellationRequested) return Types.Cancellable<FSharpValueOption<ExportError>>.Canceled;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller cancelled while a step was running. The filter asks the caller's token and
+            // not the linked one, so only a cancel that was asked for is reported as canceled.
+            return Types.Cancellable<FSharpValueOption<ExportError>>.Canceled;
+        }
         catch (Exception)
         {
-            // Any exception thrown by a step is reported as an unknown export error.
+            // Any other exception thrown by a step is reported as an unknown export error.
             return Types.Cancellable<FSharpValueOption<ExportError>>.NewComplete(some(ExportError.Unknown));
         }
         return Types.Cancellable<FSharpValueOption<ExportError>>.NewComplete(FSharpValueOption<ExportError>.ValueNone);
